A gutter edge knows where both its ends are, heights included, but the only measure it offers from them is its full length. Nothing tells whether the edge is level, how steeply it drops or which end the water runs to, and that matters when drains are placed. An edge should report its height difference, its horizontal length, its fall in percent and the end it falls to, plus a short text for display. Differences of up to a millimetre count as level, and vertical edges need a sensible answer. Saved runs must not change.

The edge stores six coordinates and derives one thing from them: LengthFeet, the three-dimensional distance between the ends. The height difference goes into that square root as dz and cannot be recovered from the result. Whoever wants to know whether a gutter edge drops has to go back to StartZ and EndZ and redo the arithmetic. For a gutter that is an odd gap, because the low end is where water collects and therefore where a drain is most likely wanted.

Take an edge from (0, 0, 10) to (20, 0, 9.8). Today it yields a LengthFeet of about 20.001, which looks just like a level edge of nearly the same length. With the new values it reports a horizontal length of 20, a height difference of 0.2 and a fall of 1 percent towards its end, and the display text reads "1.00 % to end" where the decimal separator is a point. Swap the two ends and only the direction changes, to the start.

I keep amount and direction apart instead of offering one signed number. A sign needs a convention that every reader has to remember, and a negative fall in a panel is easy to misread. FallFeet and FallPercent are therefore never negative, and a small enum says level, towards start or towards end. It sits beside the class because it has no meaning without the edge, and because public code that reads the direction needs the type.

Start and end here mean the edge's own stored ends. GutterRunMetrics orients the edges of a run into a chain, so an edge can probably be walked from its end to its start there. The direction on the edge cannot know that, and I do not want it to pretend otherwise, so the comment on the property says which ends it refers to. Code that needs the direction along a whole run has to combine it with the orientation it already works out.

Coordinates that come out of a model are rarely equal to the last digit, so an exact comparison of heights would call almost nothing level. I use one millimetre, written as 1.0 / 304.8 feet, roughly 0.00328. Ends that differ by 0.002 feet are level; ends that differ by 0.004 feet are not. FallFeet still returns the raw difference in both cases, while the percentage is 0 whenever the direction is level, so the percentage and the direction never contradict each other.

The percentage divides by the horizontal length, and that can be zero. An edge from (0, 0, 10) to (0, 0, 7) has a LengthFeet of 3 today and would give infinity under a plain division. Zero would be worse, since it would read as level. I return null for it and let the text say "vertical to end". The same millimetre decides when the horizontal length counts as none, which also stops a nearly vertical edge from producing an enormous figure. A newly constructed edge with all coordinates at zero meets the height check first and is simply level.

The neighbouring labels, such as LengthLabel, are plain settable strings that something else has to fill. I make the fall text computed instead. GutterEdgeChangeTracker writes new values to EndY and EndZ on an existing edge, and a stored text would go stale there until somebody remembered to rebuild it. The class declares no change notification, so a panel already bound to the text still has to be refreshed after such an update. The text uses two decimals, because a one-decimal format would show a small but real fall on a long edge as zero; only on edges longer than about 20 metres can a fall just over the tolerance still round to 0.00.

Nothing of this may reach saved data. Newtonsoft writes public readable properties unless told otherwise, so each new property carries JsonIgnore just as LengthFeet does. The header comment describes what is written out and what is computed, and I add a sentence there about the fall. LengthFeet itself stays untouched, as do the constructors, so existing callers get what they get now.

Tests should pin the sloped example in both directions, the level case on either side of the millimetre, and the vertical edge with its null percentage. One more should change EndZ on an existing edge and check that direction and text follow. Serializing an edge and checking that none of the new names appear guards the stored form. Comparisons of the percentage need a small tolerance, and those of the text a fixed culture.

@@ -3,6 +3,8 @@
  * came from and a stable string form of its Revit reference. Properties marked JsonIgnore are
  * skipped when Newtonsoft serializes the edge. Only the geometry, ids, order, creation time and
  * roof side normal are written out; the rest are computed values and WPF display values.
+ * The fall of the edge (amount, percent, direction and label) is worked out from the coordinates
+ * on every read, so it follows later changes to them.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
 {
     public class GutterEdge
     {
+        /// <summary>
+        /// A height difference or horizontal length up to this (1 mm, in feet) counts as none.
+        /// </summary>
+        private const double EndToleranceFeet = 1.0 / 304.8;
+
         public string Id { get; set; }
 
         public double StartX { get; set; }
@@ -27,6 +34,35 @@
         public DateTime CreatedAt { get; set; }
 
         [JsonIgnore] public double LengthFeet { get { double dx = EndX - StartX, dy = EndY - StartY, dz = EndZ - StartZ; return Math.Sqrt(dx * dx + dy * dy + dz * dz); } }
+        [JsonIgnore] public double HorizontalLengthFeet { get { double dx = EndX - StartX, dy = EndY - StartY; return Math.Sqrt(dx * dx + dy * dy); } }
+        [JsonIgnore] public double FallFeet { get { return Math.Abs(EndZ - StartZ); } }
+        /// <summary>
+        /// The end the edge drops to, by its own stored start and end, not by the order of the run.
+        /// </summary>
+        [JsonIgnore]
+        public GutterEdgeFallDirection FallDirection
+        {
+            get
+            {
+                if (FallFeet <= EndToleranceFeet) return GutterEdgeFallDirection.Level;
+                return EndZ < StartZ ? GutterEdgeFallDirection.TowardsEnd : GutterEdgeFallDirection.TowardsStart;
+            }
+        }
+        /// <summary>
+        /// Fall relative to the horizontal length, never negative: 0 for a level edge, null for a
+        /// vertical one.
+        /// </summary>
+        [JsonIgnore]
+        public double? FallPercent
+        {
+            get
+            {
+                if (FallDirection == GutterEdgeFallDirection.Level) return 0;
+                double horizontal = HorizontalLengthFeet;
+                if (horizontal <= EndToleranceFeet) return null;
+                return FallFeet / horizontal * 100;
+            }
+        }
         [JsonIgnore] public double OffsetLengthFeet { get; set; }
         [JsonIgnore] public int FullSegmentsCount { get; set; }
         [JsonIgnore] public double CutRemainderLengthMeters { get; set; }
@@ -37,6 +73,17 @@
         public int OrderInRun { get; set; }
         [JsonIgnore] public string DisplayLabel { get; set; }
         [JsonIgnore] public string LengthLabel { get; set; }
+        [JsonIgnore]
+        public string FallLabel
+        {
+            get
+            {
+                if (FallDirection == GutterEdgeFallDirection.Level) return "level";
+                string lowEnd = FallDirection == GutterEdgeFallDirection.TowardsEnd ? "end" : "start";
+                double? percent = FallPercent;
+                return percent.HasValue ? $"{percent.Value:0.00} % to {lowEnd}" : $"vertical to {lowEnd}";
+            }
+        }
         [JsonIgnore] public string SegmentSummaryLabel { get; set; }
         [JsonIgnore] public string SegmentSummaryTooltip { get; set; }
         [JsonIgnore] public string FlashingSummaryLabel { get; set; }
@@ -75,4 +122,14 @@
             RevitGeometryStableRepresentation = edgeRef?.ConvertToStableRepresentation(doc);
         }
     }
+
+    /// <summary>
+    /// Which of its own two ends a gutter edge drops to.
+    /// </summary>
+    public enum GutterEdgeFallDirection
+    {
+        Level,
+        TowardsStart,
+        TowardsEnd
+    }
 }
